The loading overlay on the dashboard (the dimmed background, the layer, the activity indicator and the loading text) is shown and hidden by copying the same five or six property assignments into every branch of every patient request. The delete, reject and OTP routines each do this in five or six places, and the patient list sync does it once more. Any later change to the overlay, or any new request routine, has to repeat those edits everywhere, and a missed branch leaves the page covered. The overlay state should be controlled from one place, and nothing the user sees should change.

Each request routine here follows the same sequence. It asks for confirmation where needed, checks connectivity, shows the overlay, posts through DoctorinfoApiServices.SaveDetails, hides the overlay and then shows an alert. Showing the overlay always means setting cnt_actBackgnd and st_layer visible, starting ai_indicator, making it visible and enabled, and putting a message into lbl_loatext. Hiding it always means the reverse five assignments on ai_indicator, st_layer and cnt_actBackgnd, in the same order.

Both blocks are pasted inline at every exit. DeletePatientRecordInSearch hides the overlay on success, on a refused response, in the inner catch, on the offline path, on the declined path and in the outer catch. That is six copies. UpdateConnectionStatoRejected has the same six. SendOTPtoPatient has five, and GetPatientListAPI hides it once more next to ai_mainpatloa. Every copy has to stay identical for the page to behave consistently. Nothing enforces that, and several copies already differ in trailing whitespace, which is a sign they were pasted by hand.

The real risk is in what comes next. If another element joins the overlay, or a new request routine is written by copying one of these, a single forgotten branch leaves the indicator spinning over the page after an alert is dismissed. Callers cannot tell the overlay is stuck from anything the routines return, because they are async void and report only through alerts.

I want two private methods on the page. One shows the request overlay with a given loading text. The other hides it. Each routine will call them instead of repeating the assignments. The show method sets cnt_actBackgnd, then st_layer, then the three ai_indicator properties, then lbl_loatext.Text. That is exactly the order used in all three routines today, so the visual sequence does not change. The hide method sets ai_indicator.IsRunning, IsVisible and IsEnabled to false, then st_layer, then cnt_actBackgnd. That order also matches every copy being replaced.

A try/finally around the post looks tempting, since every path ends with the overlay hidden. It does not fit, because the timing differs by path. On success the delete routine hides the overlay only after awaiting GetPatientListAPI and before the success alert. The failure paths hide it before their alerts. A finally would run after the alert was awaited, so the indicator would stay visible behind every dialog. I keep each hide at exactly the spot where the inline block sits now and only shrink the block to one call.

I also considered folding ai_mainpatloa into the shared hide method, since GetPatientListAPI clears it together with the rest. The request routines never touch ai_mainpatloa, though. Hiding it from them would be a new side effect on a control that probably belongs to the main patient list loading. So GetPatientListAPI keeps its three ai_mainpatloa assignments and then calls the shared hide. The resulting order is the same as now: ai_mainpatloa first, then the indicator, the layer and the background.

In SendOTPtoPatient the success path hides lv_patientsList and lv_patdetaiList before clearing the overlay. Those two lines stay where they are and are followed by the hide call. The comment explaining why both lists are hidden before the popup is pushed stays true. The comment explaining why the loading text is the add-patient message stays directly above the call that now receives AppResources.addpatmsg.

The declined path in DeletePatientRecordInSearch has a comment saying these calls only reset the overlay to hidden. With a single call in their place the wording needs a small fix. It should say this call only resets it, which is still accurate, since the overlay has not been shown at that point. The reject routine's declined comment talks only about the overlay state being reset and stays as it is. The comment in the delete success path says GetPatientListAPI hides the indicators itself only when it received data. That remains true, because GetPatientListAPI still hides on the data branch only, now through the shared method.

As an example, take a delete where the server refuses. Today the routine sets the overlay visible with lbl_loatext.Text equal to AppResources.rempatmsg. After the response with IsSuccessful false it sets ai_indicator.IsRunning, IsVisible and IsEnabled to false and st_layer.IsVisible and cnt_actBackgnd.IsVisible to false. Then it shows the error alert with Response.ErrorMessage. With the new calls the show method receives AppResources.rempatmsg and sets the same six properties in the same order. The hide method then sets the same five to false before the same alert. The user sees the same screens.

A second example is an offline OTP request. Today SendOTPtoPatient builds the payload, finds no connection, runs the inline hide block without ever having shown the overlay, and shows AppResources.plscheckinter. With the change it calls the hide method at the same point. Hiding an already hidden overlay is harmless, so the visible result is again unchanged. The same holds for the declined paths of the delete and reject routines.

Every existing caller keeps the same signature and the same results. SendOTPtoPatient is still public async void with the same parameter, and the search code that calls it with a row keeps working. DeletePatientRecordInSearch, UpdateConnectionStatoRejected and GetPatientListAPI keep their names, parameters and return values. The new methods are private to the page, so no code outside it depends on them.

DashboardPage is a partial class spread over many files, so the two new names must not clash with a member declared in another part. I pick ShowRequestOverlay and HideRequestOverlay, which describe what they do. A build will confirm that no other part already declares them, and I still have to check that.

The new methods go at the end of the class, after SendOTPtoPatient, so the request routines read first and the helpers sit below them. Each gets a short summary in the style of the surrounding doc comments. The hide summary should note that calling it on an already hidden overlay is fine, because the declined and offline paths rely on that.

A UI-level test should pin down the overlay state at each exit of each routine. After a successful delete, a refused reject, a failed post, an offline OTP request and a declined confirmation, ai_indicator should be stopped, invisible and disabled, and st_layer and cnt_actBackgnd should be invisible. While a post is in flight the label should hold rempatmsg, updpatmsg or addpatmsg depending on the routine. For GetPatientListAPI, a response with rows should also leave ai_mainpatloa stopped, disabled and invisible.

@@ -117,11 +117,7 @@
                             ai_mainpatloa.IsRunning = false;
                             ai_mainpatloa.IsEnabled = false;
                             ai_mainpatloa.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HideRequestOverlay();
 
                             // Returns the insert result even if the deletion step threw.
                             return InsertStatus;
@@ -248,12 +244,7 @@
                             {
                                 // The overlay is shown only after connectivity is confirmed, and
                                 // every later path in this block hides it again.
-                                cnt_actBackgnd.IsVisible = true;
-                                st_layer.IsVisible = true;
-                                ai_indicator.IsRunning = true;                          
-                                ai_indicator.IsVisible = true;
-                                ai_indicator.IsEnabled = true;
-                                lbl_loatext.Text = AppResources.rempatmsg;
+                                ShowRequestOverlay(AppResources.rempatmsg);
 
                                 //Delete Patient from API
                                 Response = await DoctorinfoApiServices.SaveDetails(postparameters, geturi);
@@ -266,20 +257,12 @@
                                     await GetPatientListAPI();
                                     ApiConstants.PatientListRefresh = 1;
 
-                                    ai_indicator.IsRunning = false;                              
-                                    ai_indicator.IsVisible = false;
-                                    ai_indicator.IsEnabled = false;
-                                    st_layer.IsVisible = false;
-                                    cnt_actBackgnd.IsVisible = false;
+                                    HideRequestOverlay();
                                     await DisplayAlert(AppResources.success, AppResources.repatsualer, AppResources.ok);
                                 }
                                 else
-                                {                               
-                                    ai_indicator.IsRunning = false;                                   
-                                    ai_indicator.IsVisible = false;
-                                    ai_indicator.IsEnabled = false;
-                                    st_layer.IsVisible = false;
-                                    cnt_actBackgnd.IsVisible = false;
+                                {
+                                    HideRequestOverlay();
                                     // Shows the server-supplied ErrorMessage as the alert text.
                                     await DisplayAlert(AppResources.error, Response.ErrorMessage.ToString(), AppResources.ok);
                                 }
@@ -290,34 +273,22 @@
                                 // with a generic removal-failed message.
                                 e.Message.ToString();
 
-                                ai_indicator.IsRunning = false;                              
-                                ai_indicator.IsVisible = false;
-                                ai_indicator.IsEnabled = false;
-                                st_layer.IsVisible = false;
-                                cnt_actBackgnd.IsVisible = false;
+                                HideRequestOverlay();
                                 await DisplayAlert(AppResources.failed, AppResources.repatfaler, AppResources.ok);
                             }
                         }
                         else
                         {
-                            ai_indicator.IsRunning = false;                          
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HideRequestOverlay();
                             await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
                         }
                     }
                 }
                 else
                 {
-                    // The user declined. The overlay has not been shown yet, so these calls only
-                    // reset it to hidden.
-                    ai_indicator.IsRunning = false;
-                    ai_indicator.IsVisible = false;
-                    ai_indicator.IsEnabled = false;
-                    st_layer.IsVisible = false;
-                    cnt_actBackgnd.IsVisible = false;
+                    // The user declined. The overlay has not been shown yet, so this call only
+                    // resets it to hidden.
+                    HideRequestOverlay();
                 }
             }
             catch (Exception ex)
@@ -326,11 +297,7 @@
                 // using the same failure alert as the inner catch.
                 ex.Message.ToString();
 
-                ai_indicator.IsRunning = false;                           
-                ai_indicator.IsVisible = false;
-                ai_indicator.IsEnabled = false;
-                st_layer.IsVisible = false;
-                cnt_actBackgnd.IsVisible = false;
+                HideRequestOverlay();
                 await DisplayAlert(AppResources.failed, AppResources.repatfaler, AppResources.ok);
             }
         }
@@ -361,12 +328,7 @@
                         {
                             try
                             {
-                                cnt_actBackgnd.IsVisible = true;
-                                st_layer.IsVisible = true;
-                                ai_indicator.IsRunning = true;                                
-                                ai_indicator.IsVisible = true;
-                                ai_indicator.IsEnabled = true;
-                                lbl_loatext.Text = AppResources.updpatmsg;
+                                ShowRequestOverlay(AppResources.updpatmsg);
 
                                 //Update Patient from API
                                 Response = await DoctorinfoApiServices.SaveDetails(postparameters, geturi);
@@ -376,20 +338,12 @@
                                     // while the delete routine sets it after.
                                     ApiConstants.PatientListRefresh = 1;
                                     await GetPatientListAPI();
-                                    ai_indicator.IsRunning = false;                                  
-                                    ai_indicator.IsVisible = false;
-                                    ai_indicator.IsEnabled = false;
-                                    st_layer.IsVisible = false;
-                                    cnt_actBackgnd.IsVisible = false;
+                                    HideRequestOverlay();
                                     await DisplayAlert(AppResources.success, AppResources.rejpatsualert, AppResources.ok);
                                 }
                                 else
                                 {
-                                    ai_indicator.IsRunning = false;                                 
-                                    ai_indicator.IsVisible = false;
-                                    ai_indicator.IsEnabled = false;
-                                    st_layer.IsVisible = false;
-                                    cnt_actBackgnd.IsVisible = false;
+                                    HideRequestOverlay();
                                     // Shows the server's ErrorMessage when the status update is
                                     // refused.
                                     await DisplayAlert(AppResources.error, Response.ErrorMessage.ToString(), AppResources.ok);
@@ -399,11 +353,7 @@
                             {
                                 e.Message.ToString();
 
-                                ai_indicator.IsRunning = false;                               
-                                ai_indicator.IsVisible = false;
-                                ai_indicator.IsEnabled = false;
-                                st_layer.IsVisible = false;
-                                cnt_actBackgnd.IsVisible = false;
+                                HideRequestOverlay();
                                 // A failure during the post or the re-sync shows the reject-failed
                                 // message and leaves the local list as it was.
                                 await DisplayAlert(AppResources.failed, AppResources.rejpatfaalert, AppResources.ok);
@@ -411,11 +361,7 @@
                         }
                         else
                         {
-                            ai_indicator.IsRunning = false;                          
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HideRequestOverlay();
                             await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
                         }
                     }
@@ -423,22 +369,14 @@
                 else
                 {
                     // The user declined the rejection; only the overlay state is reset.
-                    ai_indicator.IsRunning = false;
-                    ai_indicator.IsVisible = false;
-                    ai_indicator.IsEnabled = false;
-                    st_layer.IsVisible = false;
-                    cnt_actBackgnd.IsVisible = false;
+                    HideRequestOverlay();
                 }
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
 
-                ai_indicator.IsRunning = false;                              
-                ai_indicator.IsVisible = false;
-                ai_indicator.IsEnabled = false;
-                st_layer.IsVisible = false;
-                cnt_actBackgnd.IsVisible = false;
+                HideRequestOverlay();
                 // The outer catch uses the same reject-failed message as the inner one.
                 await DisplayAlert(AppResources.failed, AppResources.rejpatfaalert, AppResources.ok);
             }
@@ -559,14 +497,9 @@
                     {
                         try
                         {
-                            cnt_actBackgnd.IsVisible = true;
-                            st_layer.IsVisible = true;
-                            ai_indicator.IsRunning = true;
-                            ai_indicator.IsVisible = true;
-                            ai_indicator.IsEnabled = true;
                             // The loading text uses the add-patient message, because this flow is
                             // reached from the add and reject handlers.
-                            lbl_loatext.Text = AppResources.addpatmsg;
+                            ShowRequestOverlay(AppResources.addpatmsg);
 
                             Response = await DoctorinfoApiServices.SaveDetails(postparameters, geturi);
                             if (Response.IsSuccessful)
@@ -580,11 +513,7 @@
                                 // the popup is pushed, so the page underneath shows neither list.
                                 lv_patientsList.IsVisible = false;
                                 lv_patdetaiList.IsVisible = false;
-                                ai_indicator.IsRunning = false;
-                                ai_indicator.IsVisible = false;
-                                ai_indicator.IsEnabled = false;
-                                st_layer.IsVisible = false;
-                                cnt_actBackgnd.IsVisible = false;
+                                HideRequestOverlay();
 
                                 // The popup is pushed modally inside a NavigationPage, without
                                 // animation. It receives objsearch, so it has the same ids that
@@ -593,11 +522,7 @@
                             }
                             else
                             {
-                                ai_indicator.IsRunning = false;
-                                ai_indicator.IsVisible = false;
-                                ai_indicator.IsEnabled = false;
-                                st_layer.IsVisible = false;
-                                cnt_actBackgnd.IsVisible = false;
+                                HideRequestOverlay();
                                 // The server's ErrorMessage is shown when the OTP request is
                                 // refused; the popup is not opened.
                                 await DisplayAlert(AppResources.error, Response.ErrorMessage.ToString(), AppResources.ok);
@@ -607,11 +532,7 @@
                         {
                             e.Message.ToString();
 
-                            ai_indicator.IsRunning = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HideRequestOverlay();
                             // A failure during the post, the refresh or the popup push shows the
                             // add-failed message.
                             await DisplayAlert(AppResources.failed, AppResources.patadfaialert, AppResources.ok);
@@ -619,11 +540,7 @@
                     }
                     else
                     {
-                        ai_indicator.IsRunning = false;
-                        ai_indicator.IsVisible = false;
-                        ai_indicator.IsEnabled = false;
-                        st_layer.IsVisible = false;
-                        cnt_actBackgnd.IsVisible = false;
+                        HideRequestOverlay();
                         await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
                     }
                 }
@@ -634,14 +551,39 @@
                 // the same add-failed alert.
                 ex.Message.ToString();
 
-                ai_indicator.IsRunning = false;
-                ai_indicator.IsVisible = false;
-                ai_indicator.IsEnabled = false;
-                st_layer.IsVisible = false;
-                cnt_actBackgnd.IsVisible = false;
+                HideRequestOverlay();
                 await DisplayAlert(AppResources.failed, AppResources.patadfaialert, AppResources.ok);
             }
         }
+
+        /// <summary>
+        /// Shows the request overlay: cnt_actBackgnd and st_layer become visible, ai_indicator is
+        /// started, shown and enabled, and lbl_loatext receives the given loading text. The
+        /// request routines call this once connectivity is confirmed, just before they post.
+        /// </summary>
+        void ShowRequestOverlay(string loadingText)
+        {
+            cnt_actBackgnd.IsVisible = true;
+            st_layer.IsVisible = true;
+            ai_indicator.IsRunning = true;
+            ai_indicator.IsVisible = true;
+            ai_indicator.IsEnabled = true;
+            lbl_loatext.Text = loadingText;
+        }
+
+        /// <summary>
+        /// Stops, hides and disables ai_indicator, then hides st_layer and cnt_actBackgnd. Calling
+        /// it while the overlay is already hidden is harmless, which the declined and offline
+        /// paths rely on.
+        /// </summary>
+        void HideRequestOverlay()
+        {
+            ai_indicator.IsRunning = false;
+            ai_indicator.IsVisible = false;
+            ai_indicator.IsEnabled = false;
+            st_layer.IsVisible = false;
+            cnt_actBackgnd.IsVisible = false;
+        }
     }
 
 }
